Shape parameter objects accept any numbers they are given. A NaN coordinate, an infinite angle, a negative radius or a doughnut whose hole is larger than its ring is stored silently, and the trouble only appears later, far from the calculation that caused it.

Constructing a shape from such values should fail at once with an ArgumentOutOfRangeException that says which shape, which argument and which value is wrong. Valid geometry must keep working, including zero radii, empty rectangles, a hole as large as the ring, and any trunk rectangle when no trunk is shown.

The constructors here are plain assignments. RectangleParameters copies its rectangle and two corner radii, TriangleParameters copies three points, and the pie, doughnut, arrow and trapezium classes do the same with their own values. Nothing looks at the numbers on the way in. These objects carry geometry from layout to drawing, so they are the last place where a bad number can still be tied to the argument it arrived through.

Bad numbers are easy to produce in a chart. A zero total divided into a zero value gives NaN in double arithmetic, and a nonzero value divided by a zero range gives infinity. Neither operation throws in C#, so the result flows on quietly. The Rect type does not help much either: its constructor refuses a negative width or height, but NaN is not less than zero, so a NaN width gets through.

The consumer is some distance away. ChartRegionDecorator switches on the Type of the shape parameters it receives, and by then the layout code that computed the value has probably returned. Whatever happens there, whether a missing shape or an exception from the geometry classes, is unlikely to mention which argument was wrong. I want the failure to be raised in the constructor, while the faulty caller is still on the stack.

A pie shows the gap well. With a center of (100, 100), a radius of 50, a start of 0 and an end of NaN, the present constructor stores all four values and returns a normal-looking object whose End is NaN. With the checks in place the same call throws ArgumentOutOfRangeException for adEnd, and the text reads "Pie: the value NaN must be a finite number." The same call with an end of 1.5708 passes every check and stores exactly what it stores today.

The doughnut has a relation between two arguments that nobody checks. With a radius of 40, an inner radius of 60 and angles 0 and 1.5708, the object is built today with a hole wider than the ring, which is what you get when the two radii are swapped. I make that throw for adInnerRadius with "Doughnut: the inner radius 60 must not exceed the outer radius 40." Equal radii describe a ring of no thickness, which is degenerate but consistent, so the comparison is a strict greater-than and equality passes.

Order matters in that constructor. The base constructor runs first, so a bad center, outer radius or angle is reported before the inner radius is considered. The inner radius must then pass the finite and non-negative test before the comparison, because comparing NaN with greater-than yields false and a NaN hole would slip past. Once the base call has returned, the outer radius is known to be finite, so the comparison itself is sound.

I put the tests in the shared base class as a small set of static helpers: one for a finite value, one for a radius, one for a point and one for a rectangle. Repeating the NaN and infinity conditions in every constructor would invite small differences in rules and wording. They are internal, since ShapeParameters is public and abstract and I do not want to offer validation as part of its outside surface. Each takes the shape type, so a message from the pie code that serves a doughnut still says Doughnut.

Points and rectangles have several numbers inside one argument, so the argument name alone is not precise enough. I append the member, giving names such as aoVertex2.X or aoRectangle.Width. That departs slightly from the habit of passing the bare parameter name, but for a triangle with six coordinates it is the detail that saves time. The value goes into the message text, so I only need the two-string exception constructor.

Rectangles need one exemption. Rect.Empty is a legitimate way to say that there is nothing to draw, yet it holds infinities internally, so a naive finite check would reject it. The rectangle helper returns early when IsEmpty is true. A rectangle at (10, 20) with a NaN width and a height of 30 is not empty in that sense; today it is stored, and under the new rule it is refused for aoRectangle.Width.

The trapezium has another conditional case. When abShowTrunk is false the trunk rectangle is not painted, and a caller has no reason to supply a meaningful one, so I check it only when a trunk is shown. Rejecting an unused value would break callers that are doing nothing wrong. The main rectangle is always checked. For adLowSide I require only a finite number: the constructor does not establish whether a negative value has a meaning, and I would rather leave that alone than guess.

Pie has two constructors with identical bodies, one public and one internal that also takes a shape type. Adding the checks to both would double the duplication, and a later change could easily reach just one. I have the public one delegate to the internal one with ShapeType.Pie, which leaves a single place that validates and assigns. The public signature stays the same and the result still has the Pie type. I place no rule on the order of start and end, because a slice running backwards may be intentional.

An alternative is to correct bad values silently, say by turning NaN into zero or clamping the hole to the ring. That would hide the fault and draw a wrong chart that looks right, which is worse for anyone reading data from it. Validating in the decorator instead would keep the late failure that I am trying to remove, and the exception would still point at drawing code rather than at the calculation.

The cost is that a layout which currently lets a broken shape pass now gets an exception. A pie whose values are all zero, or a plot area so small that the radius goes negative, are the likely candidates, and the layout code that computes angles and radii still has to be checked for both. I think failing there is right, because those layouts should decide to draw nothing rather than hand over an undrawable shape. Ordinary finite geometry with non-negative radii and a hole no larger than the ring is unaffected.

Tests should pin both sides of each boundary: a radius of 0 is accepted and -1 refused, a doughnut with 40 and 40 is accepted and one with 40 and 60 refused. They should cover NaN and both infinities for an angle, a NaN in one vertex with ParamName naming that coordinate, and Rect.Empty being accepted. For the trapezium, the same NaN trunk should pass with abShowTrunk false and fail with it true. One more case should confirm that a bad outer radius given to a doughnut is reported with Doughnut in the message, since that check runs in the pie constructor.

@@ -21,6 +21,57 @@
             this.m_eShapeType = aeShapeType;
         }
 
+        /// <summary>
+        /// Throws if a coordinate, size or angle is NaN or infinite. The message names the shape
+        /// and the value, so that the faulty layout calculation can be found.
+        /// </summary>
+        internal static void CheckFinite(ShapeType aeShapeType, string asParamName, double adValue)
+        {
+            if (double.IsNaN(adValue) || double.IsInfinity(adValue))
+            {
+                throw new ArgumentOutOfRangeException(asParamName,
+                    string.Format("{0}: the value {1} must be a finite number.", aeShapeType, adValue));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a radius is negative, NaN or infinite. Zero is accepted.
+        /// </summary>
+        internal static void CheckRadius(ShapeType aeShapeType, string asParamName, double adRadius)
+        {
+            CheckFinite(aeShapeType, asParamName, adRadius);
+            if (adRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(asParamName,
+                    string.Format("{0}: the radius {1} must not be negative.", aeShapeType, adRadius));
+            }
+        }
+
+        /// <summary>
+        /// Throws if one of the coordinates of a point is NaN or infinite.
+        /// </summary>
+        internal static void CheckPoint(ShapeType aeShapeType, string asParamName, Point aoPoint)
+        {
+            CheckFinite(aeShapeType, asParamName + ".X", aoPoint.X);
+            CheckFinite(aeShapeType, asParamName + ".Y", aoPoint.Y);
+        }
+
+        /// <summary>
+        /// Throws if the location or size of a rectangle is NaN or infinite. Rect.Empty is
+        /// accepted although it holds infinities, because it stands for "nothing to draw".
+        /// </summary>
+        internal static void CheckRect(ShapeType aeShapeType, string asParamName, Rect aoRect)
+        {
+            if (aoRect.IsEmpty)
+            {
+                return;
+            }
+            CheckFinite(aeShapeType, asParamName + ".X", aoRect.X);
+            CheckFinite(aeShapeType, asParamName + ".Y", aoRect.Y);
+            CheckFinite(aeShapeType, asParamName + ".Width", aoRect.Width);
+            CheckFinite(aeShapeType, asParamName + ".Height", aoRect.Height);
+        }
+
         public ShapeType Type
         {
             get
@@ -41,10 +92,15 @@
 
         /// <summary>
         /// RadiusX and RadiusY round the corners. Zero for both gives square corners.
+        /// Negative radii and values that are not finite are rejected.
         /// </summary>
         public RectangleParameters(Rect aoRectangle, double adRadiusX, double adRadiusY)
             : base(ShapeType.Rectangle)
         {
+            CheckRect(ShapeType.Rectangle, "aoRectangle", aoRectangle);
+            CheckRadius(ShapeType.Rectangle, "adRadiusX", adRadiusX);
+            CheckRadius(ShapeType.Rectangle, "adRadiusY", adRadiusY);
+
             this.m_Rectangle = aoRectangle;
             this.m_dRadiusX = adRadiusX;
             this.m_dRadiusY = adRadiusY;
@@ -94,6 +150,10 @@
         public TriangleParameters(Point aoVertex1, Point aoVertex2, Point aoVertex3)
             : base(ShapeType.Triangle)
 		{
+            CheckPoint(ShapeType.Triangle, "aoVertex1", aoVertex1);
+            CheckPoint(ShapeType.Triangle, "aoVertex2", aoVertex2);
+            CheckPoint(ShapeType.Triangle, "aoVertex3", aoVertex3);
+
             this.m_oVertex1 = aoVertex1;
             this.m_oVertex2 = aoVertex2;
             this.m_oVertex3 = aoVertex3;
@@ -150,28 +210,29 @@
         /// shape type.
         /// </summary>
         public PieParameters(Point aoCenter, double adRadius, double adStart, double adEnd)
-            : base(ShapeType.Pie)
-        {
+            : this(aoCenter, adRadius, adStart, adEnd, ShapeType.Pie)
+        {
+        }
+
+        /// <param name="aoCenter">Center of the pie (and donut)</param>
+        /// <param name="adRadius">Radius, finite and not negative</param>
+        /// <param name="adStart">Start angle in radians, finite</param>
+        /// <param name="adEnd">End angle in radians, finite</param>
+        /// <param name="aeShapeType">Type of the shape - donut or pie</param>
+        internal PieParameters(Point aoCenter, double adRadius, double adStart, double adEnd, ShapeType aeShapeType)
+            : base(aeShapeType)
+        {
+            CheckPoint(aeShapeType, "aoCenter", aoCenter);
+            CheckRadius(aeShapeType, "adRadius", adRadius);
+            CheckFinite(aeShapeType, "adStart", adStart);
+            CheckFinite(aeShapeType, "adEnd", adEnd);
+
             this.m_oCenter = aoCenter;
             this.m_dRadius = adRadius;
             this.m_dStart = adStart;
             this.m_dEnd = adEnd;
         }
 
-        /// <param name="aoCenter">Center of the pie (and donut)</param>
-        /// <param name="adRadius">Radius</param>
-        /// <param name="adStart">Start angle in radians</param>
-        /// <param name="adEnd">End angle in radians</param>
-        /// <param name="aeShapeType">Type of the shape - donut or pie</param>
-        internal PieParameters(Point aoCenter, double adRadius, double adStart, double adEnd, ShapeType aeShapeType)
-            : base(aeShapeType)
-        {
-            this.m_oCenter = aoCenter;
-            this.m_dRadius = adRadius;
-            this.m_dStart = adStart;
-            this.m_dEnd = adEnd;
-        }
-
         /// <summary>
         /// Center of the Pie/Doughnut
         /// </summary>
@@ -226,11 +287,20 @@
 
         /// <summary>
         /// The inner radius comes between the outer radius and the angles here, while the base
-        /// constructor takes the angles straight after the radius.
+        /// constructor takes the angles straight after the radius. The inner radius may equal the
+        /// outer radius but not exceed it.
         /// </summary>
         public DoughnutParameters(Point aoCenter, double adRadius, double adInnerRadius, double adStart, double adEnd)
             : base(aoCenter, adRadius, adStart, adEnd, ShapeType.Doughnut)
         {
+            CheckRadius(ShapeType.Doughnut, "adInnerRadius", adInnerRadius);
+            if (adInnerRadius > adRadius)
+            {
+                throw new ArgumentOutOfRangeException("adInnerRadius",
+                    string.Format("{0}: the inner radius {1} must not exceed the outer radius {2}.",
+                        ShapeType.Doughnut, adInnerRadius, adRadius));
+            }
+
             this.m_dInnerRadius = adInnerRadius;
         }
 
@@ -257,6 +327,8 @@
         public ArrowParameters(Rect aoRectangle, bool abIsVertical)
             : base(ShapeType.Arrow)
 		{
+            CheckRect(ShapeType.Arrow, "aoRectangle", aoRectangle);
+
 			this.m_Rectangle = aoRectangle;
             this.m_bIsVertical = abIsVertical;
 		}
@@ -305,6 +377,14 @@
         public TrapeziumParameters(Rect aoRectangle, double adLowSide, bool abReverse, bool abShowTrunk, Rect aoTrunkRect)
             : base(ShapeType.Trapezium)
 		{
+            CheckRect(ShapeType.Trapezium, "aoRectangle", aoRectangle);
+            CheckFinite(ShapeType.Trapezium, "adLowSide", adLowSide);
+            // Without a trunk its rectangle is never painted, so any value is accepted
+            if (abShowTrunk)
+            {
+                CheckRect(ShapeType.Trapezium, "aoTrunkRect", aoTrunkRect);
+            }
+
 			this.m_Rectangle = aoRectangle;
             this.m_dLowSide = adLowSide;
             this.m_bReverse = abReverse;
